The rule that decides which awake level is preselected is written out a second time where the evolution and fusion previews are built, although that method's own summary says it follows CheckNextAwake. Keep the rule in one place so the two cannot drift apart, with the same level still selected.

GetEvoFusMonster ends by working out the selected level itself. For RARE_GACHA it takes Awake plus one; for OTHER it adds the material's Awake when there is a material and caps the sum at MaxAwake(). It then calls CheckCurrentSelectAwake. Its summary already admits that this is the same rule as CheckNextAwake, so the rule lives in two bodies held together only by a comment. Anyone who adjusts the cap or the material term in one has to remember the other, or the preselected level will depend on which method ran last.

I let GetEvoFusMonster finish by calling CheckNextAwake, which owns the rule and goes on to the selection and the panel once both previews exist. At the end of this method they do, so the call takes its full path. A separate helper for the number alone would also remove the copy, but it would add a third name for something CheckNextAwake already does, and the sequence of selecting and then refreshing would still be repeated.

The level stays the same. For OTHER with Awake 0, a material at Awake 1 and MaxAwake() of 3, the present lines give 2, and CheckNextAwake gives 2 as well. With Awake 2 and a material at Awake 2, the sum of 5 is capped to 3 either way. For RARE_GACHA at Awake 1 both give 2. With no material, OTHER falls back to Awake plus one under the same cap.

The one additional effect is that the next-awake markers are set again. They derive from the same monster and material, so on the normal path this repeats values they probably already hold, and it does no harm if the method is called on its own. The summary and the inline comment both describe a local recomputation, so they need new wording. A test should pin CurrentSelectAwake after GetEvoFusMonster for both types, with and without a material, including the capped case.

@@ -551,8 +551,8 @@
     /// <summary>
     /// Clones the awakened monster into its evolution target, preferring MonsterEvoReceive over
     /// MonsterTransformEvoReceive, and into its fusion target the same way; without a target, the
-    /// monster itself is used. The selection is then set by the same rule as CheckNextAwake and the
-    /// panel refreshed.
+    /// monster itself is used. CheckNextAwake then refreshes the next-awake markers, the selection
+    /// and the info panel for the new previews.
     /// </summary>
     public void GetEvoFusMonster()
     {
@@ -592,19 +592,10 @@
             UserMonsterEvo = userMonsterTmp;
         }
 
-        // Recomputed here because the material may already be set when this runs, for example by
-        // the RARE_GACHA assignment in PassParams.
-        if(AwakeType == AwakeType.RARE_GACHA)
-        {
-            CurrentSelectAwake = UserMonsterAwake.Awake + 1;
-        }
-        else if(AwakeType == AwakeType.OTHER)
-        {
-            int currentAwake = UserMonsterMaterial != null ? UserMonsterAwake.Awake + UserMonsterMaterial.Awake + 1 : UserMonsterAwake.Awake + 1;
-            currentAwake = currentAwake > UserMonsterAwake.MaxAwake() ? UserMonsterAwake.MaxAwake() : currentAwake;
-            CurrentSelectAwake = currentAwake;
-        }
-        CheckCurrentSelectAwake();
+        // The material may already be set when this runs, for example by the RARE_GACHA assignment
+        // in PassParams, so the whole check runs again now that both previews exist; only then does
+        // it reach the selection and the info panel.
+        CheckNextAwake();
     }
     /// <summary>
     /// RARE_GACHA shows the over-limit badge only on slots above the current Awake, so Awake 1
